The confirmation shown before saving edited sale prices lists only the old and new figure for each change. A slipped decimal point, such as 2.50 becoming 25.00, reads like any small adjustment, and one past the list's cap is not hinted at. Each entry should say whether the price rises or falls and by what percentage, or that there was no earlier price. Changes of half the old price or more should stand out, even when cut off, with that level adjustable by callers. Several changes should open with totals of rises and falls. Existing wording, order and cap stay.

The text that Message builds is the last thing a user reads before new sale prices reach the product cards. Each entry currently gives the row, the name, and the old and new price with two decimals. That is correct, but it leaves all the arithmetic to the reader. With up to twelve entries by default, nobody is likely to compare every pair of numbers carefully, so the entry that matters most looks exactly like the rest.

The mistake I have in mind is the ordinary typing slip. If a card price of 2.50 becomes 25.00, the entry today ends with "من 2.50 إلى 25.00" and nothing more. An intended move from 10.00 to 12.00 ends in the same shape. The first is a rise of 900 percent and the second is a rise of 20 percent, yet nothing in the text separates them.

The cap makes this worse. Once maxLines entries are written, the loop adds one closing line with the number of remaining changes and stops. With 15 changes and the default of 12, the user learns that three more exist and nothing about them. If the slipped decimal sits in the fourteenth change, the confirmation gives no sign of it, and the user may well approve it unseen.

So I want three things in the text: a size and direction on every entry, a visible mark on unusually large changes, and a closing line that admits when large changes are among those left out. A short total of rises and falls near the top also helps when there are several changes, because an invoice meant to raise prices should not quietly contain reductions. With a single change the total would only repeat the entry, so I leave it out there.

The percentage belongs on the Change record, since it follows entirely from From and To. BackTo is already a computed property there, so Percent and IsReduction fit the same pattern. They leave the constructor parameters alone, and existing construction keeps compiling. They also take no part in record equality, because that compares stored fields. The generated ToString does print public properties, so its output gains two members, which I accept.

Percent needs a previous price to divide by. When From is zero there is no meaningful ratio, and dividing would throw, so the property returns null unless From is above zero. The entry then says that the card has no previous price. I do not treat such a change as large: filling in a missing price is a normal act, and a warning on each of them would teach people to ignore the mark. It still counts as a rise in the totals, because To is above From.

Rounding needs some care. If the threshold were tested on the raw ratio while the text showed a rounded one, a change of 49.96 percent could read as 50 percent and still carry no warning. I therefore round to one decimal inside Percent and use that value for both purposes. The text and the mark then cannot disagree.

That rounding creates one awkward case at the other end. Going from 1000.00 to 1000.01 is a change of 0.001 percent, which rounds to zero, and "زيادة 0%" would look like a contradiction beside two different prices. For that case the note says less than 0.1 percent instead. When From and To are equal the note is empty. I doubt such a record is ever produced, but Message is public and should not claim a rise that is not there.

For the large level I choose 50 percent, counted inclusively and in both directions. A misplaced decimal point gives either a 900 percent rise or a 90 percent fall, so both land far beyond it, while routine adjustments of a few percent stay well below. A fall from 40.00 to 20.00 is exactly 50.0 percent and is marked. Shops differ in how sharply they reprice, so the level is an optional last parameter of Message, and a value of zero or less switches the marking off.

The dialog calls Message with only the list of changes, so a new trailing parameter with a default leaves that call compiling as it stands. It does receive the richer text, which is the whole purpose. The text gains at most one line, since the notes sit at the end of existing entries, so the dialog probably needs no layout work, though a long product name with the warning appended may wrap and is worth a look on screen.

One alternative is to sort the entries so that the largest changes come first and never fall past the cap. I decide against it. The entries carry row numbers, and a user checking them against the invoice benefits from the order in which they arrive. Sorting would also scatter two changes that belong to the same row. Counting the large ones in the remainder keeps the order intact while still telling the user to go back and look.

Another option is to refuse or block large changes outright. That goes too far for this code, which only words a question; the decision belongs to the user, who already has an answer that saves without touching the prices. A big change may be perfectly deliberate. The mark asks for a second look and nothing else, so the meaning of the two save answers explained in the closing paragraph stays exactly as it reads now.

Formatting follows what the entries already do. Percentages use the invariant culture, so regional settings do not alter the separators, and a whole number drops its decimal: 20.0 appears as 20. The sign is not printed, because the Arabic word for rise or fall already carries it, and a minus sign inside right-to-left text easily ends up on the wrong side of the number.

Tests should pin the text for a few exact inputs. A change from 2.50 to 25.00 ends with "(زيادة 900%) ⚠ تحقّق منه", and 10.00 to 12.00 ends with "(زيادة 20%)" without the mark. Others should cover a zero previous price, the inclusive edge at 40.00 to 20.00, and the tiny change at 1000.00. With 15 changes and a large one in fourteenth place, the closing line should count three others with one of them large, and without any large one it should read as it does today. A single change should show no totals line.

@@ -33,6 +33,9 @@
     /// <summary>نص زر الإلغاء.</summary>
     public const string CancelText = "إلغاء";
 
+    /// <summary>النسبة المئوية التي يُعدّ التغيير عندها كبيراً، ارتفاعاً أو انخفاضاً، فيُنبَّه إليه.</summary>
+    public const decimal LargeChangePercent = 50m;
+
     /// <summary>الصنف الذي تُقرأ بطاقته: الصنف نفسه، أو المربوط به إن كان السطر صنفاً جديداً.</summary>
     public static int? CardProductId(PurchaseInvoiceItemViewModel? line)
     {
@@ -168,14 +171,26 @@
                && Math.Round(typed, 2) == Math.Round(CardBox(productId, line.PackagingUnits, Math.Round(cardPiece, 2), cardBoxes), 2);
     }
 
-    /// <summary>نص السؤال — سطر لكل تغيير حتى الحد الأقصى.</summary>
-    public static string Message(IReadOnlyList<Change> changes, int maxLines = 12)
+    /// <summary>
+    /// نص السؤال — سطر لكل تغيير حتى الحد الأقصى، مع اتجاه التغيير ونسبته وتنبيه إلى الكبير منه.
+    /// </summary>
+    /// <param name="changes">التغييرات بترتيب عرضها.</param>
+    /// <param name="maxLines">أقصى عدد من التغييرات يُعرض مفصّلاً.</param>
+    /// <param name="largePercent">النسبة التي يبدأ عندها التنبيه؛ صفر أو أقل يوقفه.</param>
+    public static string Message(IReadOnlyList<Change> changes, int maxLines = 12,
+        decimal largePercent = LargeChangePercent)
     {
         var culture = CultureInfo.InvariantCulture;
         var builder = new StringBuilder();
         builder.AppendLine(changes.Count == 1
             ? "عُدّل سعر بيع صنفٍ في هذه الفاتورة، وحفظه يغيّر سعره في المخزون:"
             : $"عُدّلت أسعار بيع {changes.Count} أصناف في هذه الفاتورة، وحفظها يغيّر أسعارها في المخزون:");
+        if (changes.Count > 1)
+        {
+            // A single change needs no totals; its own entry already gives the direction.
+            builder.AppendLine(DirectionSummary(changes));
+        }
+
         builder.AppendLine();
 
         int shown = 0;
@@ -185,7 +200,11 @@
             // with the default 12 show 12 entries, then a count of 3.
             if (shown >= maxLines)
             {
-                builder.AppendLine($"… و{changes.Count - shown} أصنافٍ أخرى");
+                // Large changes among the rest are counted too, so the cap never hides them silently.
+                int hiddenLarge = changes.Skip(shown).Count(c => IsLarge(c, largePercent));
+                builder.AppendLine(hiddenLarge > 0
+                    ? $"… و{changes.Count - shown} أصنافٍ أخرى، منها {hiddenLarge} بتغيير كبير ⚠"
+                    : $"… و{changes.Count - shown} أصنافٍ أخرى");
                 break;
             }
 
@@ -194,7 +213,8 @@
             string part = change.IsBox
                 ? $"سعر بيع {PackQuantity.BoxName(change.Line.PackagingName)} {change.Units.ToString(culture)}"
                 : "سعر البيع";
-            builder.AppendLine($"• السطر {change.Row} «{change.Name}»: {part} من {change.From.ToString("N2", culture)} إلى {change.To.ToString("N2", culture)}");
+            string note = ChangeNote(change, largePercent);
+            builder.AppendLine($"• السطر {change.Row} «{change.Name}»: {part} من {change.From.ToString("N2", culture)} إلى {change.To.ToString("N2", culture)}{note}");
             shown++;
         }
 
@@ -202,6 +222,48 @@
         builder.Append("«احفظ بأسعار البيع الجديدة» يكتبها في بطاقات الأصناف، و«احفظ دون تغيير أسعار البيع» يحفظ الفاتورة وتبقى الأسعار كما هي.");
 
         return builder.ToString();
+    }
+
+    /// <summary>عدد الأسعار التي ارتفعت وعدد التي انخفضت.</summary>
+    private static string DirectionSummary(IReadOnlyList<Change> changes)
+    {
+        // Every change is counted here, including those the capped list leaves out.
+        int raised = changes.Count(c => c.To > c.From);
+        int reduced = changes.Count(c => c.IsReduction);
+
+        return $"أسعار ارتفعت: {raised}، أسعار انخفضت: {reduced}";
+    }
+
+    /// <summary>ما يُلحق بسطر التغيير: اتجاهه ونسبته، وتنبيه إن كان كبيراً.</summary>
+    private static string ChangeNote(Change change, decimal largePercent)
+    {
+        if (change.From == change.To)
+        {
+            return string.Empty;
+        }
+
+        if (change.Percent is not decimal percent)
+        {
+            return " (لا سعر سابق في البطاقة)";
+        }
+
+        // The direction is given in words, so the percentage is printed without a sign. A change
+        // too small for one decimal, e.g. 1000.00 to 1000.01, is not shown as 0%.
+        string direction = change.IsReduction ? "انخفاض" : "زيادة";
+        string size = percent == decimal.Zero
+            ? "أقل من 0.1%"
+            : Math.Abs(percent).ToString("#,0.#", CultureInfo.InvariantCulture) + "%";
+        string warning = IsLarge(change, largePercent) ? " ⚠ تحقّق منه" : string.Empty;
+
+        return $" ({direction} {size}){warning}";
+    }
+
+    /// <summary>هل بلغ التغيير نسبة التنبيه؛ ما لا سعر سابقاً له لا يُعدّ كبيراً.</summary>
+    private static bool IsLarge(Change change, decimal largePercent)
+    {
+        return largePercent > decimal.Zero
+               && change.Percent is decimal percent
+               && Math.Abs(percent) >= largePercent;
     }
 
     /// <summary>تغيير سعر بيع واحد في سطر من الفاتورة.</summary>
@@ -226,6 +288,18 @@
         public decimal BackTo => CardPiece > decimal.Zero
             ? CardPiece
             : IsBox ? Math.Round(From / Units, 2) : From;
+
+        /// <summary>هل السعر الجديد أقل من السابق.</summary>
+        public bool IsReduction => To < From;
+
+        /// <summary>
+        /// The change relative to the previous price, negative for a reduction, e.g. 10.00 to 12.00
+        /// gives 20. It is rounded to one decimal here so that the printed figure and the check for
+        /// large changes agree. Null when there is no previous price above zero to compare with.
+        /// </summary>
+        public decimal? Percent => From > decimal.Zero
+            ? Math.Round((To - From) / From * 100m, 1)
+            : null;
     }
 
     /// <summary>
